Resources-backed storage can be read but never changed. Setting a value always logs an error and returns false, even in the Unity editor, where the error text itself says writing is supported. Deleting a key always returns false, and deleting everything throws NotImplementedException. Project settings kept this way have to be maintained by hand.

In the editor, setting a value, deleting a key and deleting everything should change the text assets in the project, and later reads should agree. In a built player, setting a value, or deleting when there are assets to delete, should log an error and return false, with no NotImplementedException.

The message in ResourcesWriteAllText promises something the method does not do. It says that writing to Resources is only supported in the editor, yet the method consists of that single throw, so it fails in the editor exactly as it does in a player. SetString catches the IOException, logs it and returns false. TryDeleteKeyInternal is a bare return false inside a try that cannot fail, and DeleteAllInternal throws NotImplementedException. The storage is read-only everywhere, although only a built player has a reason to be.

This matters because of who uses it. The asset manager's logging flag and several project settings classes build their value stores on GetStorage("Storage"), and settings of that kind are presumably meant to be changed from editor tooling. Today any such change is lost with an error in the console, and someone has to create the text file by hand under the right name.

The natural split is at compile time. AssetDatabase lives in UnityEditor, which does not exist in a player build, so a check of Application.isEditor would not be enough: the code would not compile for the player. I put the using and the editor branches behind UNITY_EDITOR and leave the existing throw, with its text unchanged, as the player branch of ResourcesWriteAllText. Its signature stays as it is, since it is public and something else may call it.

The next question is where a write should go. The simple answer is always Assets/Resources plus the relative path, but Resources.Load searches every Resources folder in the project. If a setting already sits in another one, a fixed target would leave two assets with the same Resources path, and which one a read returns would be unclear. So I first ask Resources.Load for the asset and overwrite the file it came from. Only when there is none do I create one under Assets/Resources.

Finding the existing asset means turning the write path back into a read path. GetPathWrite adds ".txt", while Resources.Load wants no extension. Path.ChangeExtension with null removes only the last extension, which is what dotted keys need. For the key LogSettings.LoggingEnabled in the directory Storage, the write path ends in LogSettings.LoggingEnabled.txt and the lookup uses LogSettings.LoggingEnabled, not just LogSettings.

An asset can also come from a package. AssetDatabase then reports a path under Packages, which need not be a real location on disk, and creating directories for it could leave a stray folder in the project. I refuse that case with an IOException naming the path. SetString already turns that type into a logged error and a false result, so the caller sees a plain failure and no shadow copy appears.

Writing real files brings a failure the present catch does not cover. A file marked read-only, as some version control setups leave it, makes File.WriteAllText throw UnauthorizedAccessException, which does not derive from IOException. It would escape SetString, whose contract here is to log and return false. I widen that one catch with a filter for the two types instead of catching everything, so a programming mistake still surfaces. The cache assignment comes after the write, so a failed write does not leave the new value in the cache.

After the file is written I call AssetDatabase.ImportAsset on that one path. Without it Resources.Load would not see the new content until the editor next refreshed. A full refresh would do as well, but it can pick up unrelated changes and start a script compile, which is a lot for one setting. What I still want to confirm is that importing a single file works when its folder has only just been created.

For deletion, the cache matters as much as the file. The class caches each lookup, misses included, so removing an asset while keeping its entry would leave the old value readable. I drop the entry before touching the asset. If the deletion then fails, the next read simply loads what is still there; if it succeeds, the next read finds nothing. A key with no asset returns false without logging, because nothing went wrong. When the asset is removed, the result is true, which probably lets the base class drop the key from its key store, as the present comment suggests it does not do on false.

DeleteAllInternal follows the same pattern: clear the cache, load all text assets under the relative directory, delete each and return true. It stops at the first asset that cannot be deleted, logs, and returns false; assets removed before that point stay removed, and the cleared cache keeps reads honest. Resources.LoadAll covers subfolders too, so a storage opened on an empty directory name would reach every text asset in all Resources folders. That is the literal meaning of such a storage, and the callers I know of all pass "Storage".

In a player the outcomes become uniform. Setting a value fails as it does now. Deleting an existing key still returns false, but now also logs, and deleting everything logs and returns false where it used to throw. With no assets in the directory, deleting everything returns true, since there is nothing left to do. The class comment states that writes always throw, so it has to be rewritten to describe both environments.

To put values on it: in the editor, setting LogSettings.LoggingEnabled to "True" in Storage, with no such asset yet, now logs the IOException and returns false. Afterwards it creates Assets/Resources/Storage/LogSettings.LoggingEnabled.txt containing True and returns true. Deleting that key today returns false and leaves any file in place; afterwards the file is gone, the result is true, and a second delete returns false. One consequence to be aware of is that values set during play mode in the editor also land in the project.

An editor test should use its own directory name and pin a round trip: set, check the file, read, overwrite, delete, read again. It should include a dotted key, an asset already present in a second Resources folder that must be overwritten in place, and a read-only file that must give false without an exception. Deleting everything should be checked with two keys, one of them read beforehand so that a stale cache entry would show.

@@ -2,13 +2,18 @@
  * Reads string values from text assets in a Resources folder, one asset per key, and caches each
  * lookup, including misses. Instances are shared per relative directory: GetStorage returns the
  * registered instance or builds one whose constructor registers itself through Initialize. Writes
- * go through ResourcesWriteAllText, which throws IOException, so SetString logs the exception and
- * returns false, and Save returns true without doing anything.
+ * go through ResourcesWriteAllText. In the editor, writes create or overwrite the text asset and
+ * deletes remove it. In a built player Resources cannot be changed, so setting a value or deleting
+ * an existing asset logs an IOException and returns false. Writes are immediate, so Save returns
+ * true without doing anything.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace ZaldeLix.Persistence{
     public sealed class ResourcesStorage : Storage
@@ -76,10 +81,11 @@
                 cachedValues[key] = value;
                 return true;
             }
-            catch (IOException e)
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
                 // The exception raised by ResourcesWriteAllText is logged here instead of reaching
-                // the caller.
+                // the caller. A read-only file raises UnauthorizedAccessException, which is not an
+                // IOException.
                 Debug.LogError(e);
                 return false;
             }
@@ -87,7 +93,28 @@
 
         public static void ResourcesWriteAllText(string relativePath, string content)
         {
+#if UNITY_EDITOR
+            var assetPath = GetAssetPathWrite(relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(assetPath));
+            File.WriteAllText(assetPath, content);
+            // Resources.Load only sees the new content once the asset is imported.
+            AssetDatabase.ImportAsset(assetPath);
+#else
             throw new IOException($"Tried to write to file {relativePath} at runtime. Writing to Resources is only supported in the editor!");
+#endif
+        }
+
+        static void ResourcesDelete(TextAsset textAsset)
+        {
+#if UNITY_EDITOR
+            var assetPath = AssetDatabase.GetAssetPath(textAsset);
+            if (!AssetDatabase.DeleteAsset(assetPath))
+            {
+                throw new IOException($"Could not delete asset {assetPath}.");
+            }
+#else
+            throw new IOException($"Tried to delete {textAsset.name} at runtime. Deleting from Resources is only supported in the editor!");
+#endif
         }
 
         protected override bool SaveInternal()
@@ -97,16 +124,36 @@
 
         protected override bool DeleteAllInternal()
         {
-            throw new NotImplementedException();
+            try
+            {
+                // Cleared first, so that reads stay correct even if only some assets get deleted.
+                cachedValues.Clear();
+                foreach (var textAsset in Resources.LoadAll<TextAsset>(relativeDirectory))
+                {
+                    ResourcesDelete(textAsset);
+                }
+                return true;
+            }
+            catch (IOException e)
+            {
+                Debug.LogError(e);
+                return false;
+            }
         }
 
         protected override bool TryDeleteKeyInternal(string key)
         {
             try
             {
-                // Deleting never succeeds, so the base TryDeleteKey returns false and leaves the
-                // key store alone.
-                return false;
+                // Without a cached entry the next read loads whatever is really there.
+                cachedValues.Remove(key);
+                var textAsset = Resources.Load<TextAsset>(GetPathRead(key));
+                if (textAsset == null)
+                {
+                    return false;
+                }
+                ResourcesDelete(textAsset);
+                return true;
             }
             catch (IOException e)
             {
@@ -124,6 +171,29 @@
             return Path.Combine(relativeDirectory, $"{key}.txt");
         }
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Returns the project path a write goes to: the asset that reads already find in any
+        /// Resources folder, or else a new file below Assets/Resources.
+        /// </summary>
+        static string GetAssetPathWrite(string relativePath)
+        {
+            // Only the last extension is dropped, so dots inside a key survive.
+            var textAsset = Resources.Load<TextAsset>(Path.ChangeExtension(relativePath, null));
+            if (textAsset == null)
+            {
+                return Path.Combine("Assets/Resources", relativePath).Replace('\\', '/');
+            }
+
+            var assetPath = AssetDatabase.GetAssetPath(textAsset);
+            if (!assetPath.StartsWith("Assets/", StringComparison.Ordinal))
+            {
+                throw new IOException($"Cannot write to {assetPath}, it is outside the Assets folder.");
+            }
+            return assetPath;
+        }
+#endif
+
         string GetPathRead(string key)
         {
             // Resources.Load takes a path inside a Resources folder without extension, e.g.
